A search result row fills in its last-ordered section through LoadUltimoOrdinatoArticolo, but a row that is already on screen never learns of it. The date, the quantities, their visibility flags and ShowUltimoOrdinatoCommand all change silently, unlike the price-unit flags. And when a later load finds nothing for the article, the two quantity flags keep their earlier state. We want the whole last-ordered section to follow the row while it is displayed, so the figures can be loaded again at any time. With no match, both quantity flags must be off; the date and quantities may keep their last values.

The last-ordered section of the row is made of seven members: the command that opens the details, the registration date, two quantities and three visibility flags. All seven are plain auto-properties today. LoadUltimoOrdinatoArticolo assigns the figures and the flags, and the owner of the row assigns the command, but none of those assignments tells anyone that something has changed. The class comment admits it: only the three price-unit flags raise notifications.

That is harmless only if every value is in place before the row is bound. A Xamarin.Forms binding reads the property once when it is applied and afterwards waits for a PropertyChanged event. If the figures arrive later, or arrive a second time, the object holds the new values while the labels keep the old ones. Nothing fails, which makes this unpleasant to notice: the row simply shows stale data.

The calling code makes this ordering worth caring about. The search view model calls LoadUnitaPrezzo, then LoadUltimoOrdinatoArticolo, then assigns ShowUltimoOrdinatoCommand on the same row. The first of those steps notifies and the other two do not, so half of the row can be refreshed in place and half cannot. Whether a displayed row is reloaded today still has to be checked there, but the class should not be what prevents it.

There is a second gap that only matters once reloading is possible. The quantity flags are assigned only where a match has been found. When a later list is null or contains nothing for the article, the section is hidden, as the comment says, but IsVisibleQtaUltimoSaldato and IsVisibleQtaUltimoOrdinato keep whatever the previous load left in them. A view that binds a quantity label to its own flag would probably go on showing it unless the container around it is hidden too.

Take the example the comment already uses: a variant parent whose variants were ordered 5 and 3, with 2 settled. The load gives an ordered quantity of 8 and a settled quantity of 2, so the settled flag is true and the ordered flag is false. If the same row is then loaded with a null list, the present lines leave the settled flag true. With the new lines both quantity flags end up false, and 8 and 2 remain in the quantity properties behind a hidden section.

Now take an ordinary article that is already bound and has had no figures loaded, so its quantities are 0 and its flags are false. A list arrives with one matching entry, ordered 5 and settled 0. Today QuantitaUltimoOrdinato becomes 5 and IsVisibleQtaUltimoOrdinato becomes true, yet no event leaves the object and the bound labels stay as they were. With notifying setters the same assignments raise an event for each property, and the view picks up the 5 and the flag.

For the properties I follow the form the price-unit flags are known to use in this class: a private backing field, a getter, and a setter that stores the value and calls RaisePropertyChanged with nameof. It is wordier than an auto-property, but a reader finds one pattern for every live member of the row. The setters of the figures and flags stay private, so LoadUltimoOrdinatoArticolo remains the way in, and the command keeps its public setter.

An alternative is to keep the auto-properties and raise all the events in a batch at the end of LoadUltimoOrdinatoArticolo. That is shorter, and it would announce the values only once they are all settled. I decide against it because the list of names would have to be kept in step with the assignments by hand, and because it does nothing for the command, which is assigned from outside after the method has returned. A notification in the setter cannot be forgotten.

Notifying per property does mean a binding can observe intermediate states. When an article moves from ordered to settled, the settled flag is raised as true just before the ordered flag is raised as false, so for a moment both are true. All of this happens inside one synchronous call, so on the UI thread no frame should be drawn in between. I do not think that justifies reordering the assignments, whose logic is correct as it stands.

I also keep the setters unconditional: they raise even when the value is the same as before. Comparing first would save a few events on a reload that changes nothing, but it would make these members behave differently from the price-unit flags for a very small gain. The flags and figures are cheap to read again, and a binding that receives an equal value should have nothing visible to do.

Clearing the flags belongs in the path where nothing matches, in both the variant parent branch and the ordinary one. Resetting them at the top of the method instead would be a single place, but with live notifications it would switch a label off and on again during every successful reload. An else in each branch touches the flags only when there is really nothing to show, and it sits next to the assignments it complements.

I leave the date and the quantities alone when nothing matches. The comment on the variant branch states that they keep the values they held before, and other code may depend on that; setting them to zero would be a change nobody needs for a hidden section. The comment does have to say that the quantity flags now go off together with the section, and the class comment has to stop claiming that only the price-unit flags notify.

For existing callers nothing has to be rewritten: names, types and accessibility of the members are unchanged, and a successful load yields the same values and flags. The one thing to keep in mind is the thread. Notifications should be raised where bindings can handle them, so a caller that loads figures in the background must hand the call over to the UI thread. LoadUnitaPrezzo already notifies right before this call in the search view model, so the requirement is probably met there.

A test should subscribe to PropertyChanged on a constructed row, load a matching list and check that an event arrives for the date, both quantities and all three flags, and then that assigning the command raises its own. A second test should load the 5 and 3 example, load null afterwards, and check that both quantity flags are false while the quantities still read 8 and 2. The same sequence on a non-parent article covers the other branch, including a list that has entries only for different articles.

@@ -3,8 +3,9 @@
  * a child-article count label, extended descriptions split into model and packaging text,
  * price-unit visibility flags and last-ordered figures. The constructor fixes most of this state,
  * and the base calls the LoadDescrizioniEstese override. Callers then apply data they have
- * gathered through LoadUnitaPrezzo and LoadUltimoOrdinatoArticolo. Only the three price-unit flags
- * raise change notifications; the other properties have private setters that raise none.
+ * gathered through LoadUnitaPrezzo and LoadUltimoOrdinatoArticolo. The price-unit flags and the
+ * last-ordered members raise change notifications, so both calls can be repeated on a row that is
+ * already displayed; the other properties declared here raise none.
  */
 using GalaSoft.MvvmLight;
 using Login.BraneLio;
@@ -135,24 +136,93 @@
         }
         #endregion
         #region Ultimo ordinato selezione riga
+        private Command _showUltimoOrdinatoCommand;
         /// <summary>
         /// Not set here; it is left for the owner of the row to assign.
         /// </summary>
-        public Command ShowUltimoOrdinatoCommand { get; set; }
-        public DateTime DataRegistrazioneUltimoOrdinato { get; private set; }
-        public decimal QuantitaUltimoOrdinato { get; private set; }
-        public decimal QuantitaUltimoSaldato { get; private set; }
-        public bool IsVisibleUltimoOrdinato { get; private set; }
-        public bool IsVisibleQtaUltimoOrdinato { get; private set; }
-        public bool IsVisibleQtaUltimoSaldato { get; private set; }
+        public Command ShowUltimoOrdinatoCommand
+        {
+            get { return _showUltimoOrdinatoCommand; }
+            set
+            {
+                _showUltimoOrdinatoCommand = value;
+                RaisePropertyChanged(nameof(ShowUltimoOrdinatoCommand));
+            }
+        }
+
+        private DateTime _dataRegistrazioneUltimoOrdinato;
+        public DateTime DataRegistrazioneUltimoOrdinato
+        {
+            get { return _dataRegistrazioneUltimoOrdinato; }
+            private set
+            {
+                _dataRegistrazioneUltimoOrdinato = value;
+                RaisePropertyChanged(nameof(DataRegistrazioneUltimoOrdinato));
+            }
+        }
+
+        private decimal _quantitaUltimoOrdinato;
+        public decimal QuantitaUltimoOrdinato
+        {
+            get { return _quantitaUltimoOrdinato; }
+            private set
+            {
+                _quantitaUltimoOrdinato = value;
+                RaisePropertyChanged(nameof(QuantitaUltimoOrdinato));
+            }
+        }
+
+        private decimal _quantitaUltimoSaldato;
+        public decimal QuantitaUltimoSaldato
+        {
+            get { return _quantitaUltimoSaldato; }
+            private set
+            {
+                _quantitaUltimoSaldato = value;
+                RaisePropertyChanged(nameof(QuantitaUltimoSaldato));
+            }
+        }
+
+        private bool _isVisibleUltimoOrdinato;
+        public bool IsVisibleUltimoOrdinato
+        {
+            get { return _isVisibleUltimoOrdinato; }
+            private set
+            {
+                _isVisibleUltimoOrdinato = value;
+                RaisePropertyChanged(nameof(IsVisibleUltimoOrdinato));
+            }
+        }
+
+        private bool _isVisibleQtaUltimoOrdinato;
+        public bool IsVisibleQtaUltimoOrdinato
+        {
+            get { return _isVisibleQtaUltimoOrdinato; }
+            private set
+            {
+                _isVisibleQtaUltimoOrdinato = value;
+                RaisePropertyChanged(nameof(IsVisibleQtaUltimoOrdinato));
+            }
+        }
+
+        private bool _isVisibleQtaUltimoSaldato;
+        public bool IsVisibleQtaUltimoSaldato
+        {
+            get { return _isVisibleQtaUltimoSaldato; }
+            private set
+            {
+                _isVisibleQtaUltimoSaldato = value;
+                RaisePropertyChanged(nameof(IsVisibleQtaUltimoSaldato));
+            }
+        }
         
         public void LoadUltimoOrdinatoArticolo(List<RigaOrdineUltimoOrdinato> righeUltimoOrdinato)
         {
             // A variant parent aggregates every last-ordered row whose parent code matches this
             // article. It takes the latest registration date and sums the quantities, so variants
             // ordered 5 and 3 with 2 settled give 8 ordered and 2 settled. A null or unmatched
-            // list hides the section, and the date and quantities keep the values they held
-            // before.
+            // list hides the section and turns both quantity flags off, while the date and
+            // quantities keep the values they held before.
             if (IsRigaPadreVarianti)
             {
                 List<RigaOrdineUltimoOrdinato> righeUltimoOrdinatoVarianti = righeUltimoOrdinato?.Where(i => i.CodicePadreVarianti == RigaOrdine.art.CodiceInterno).ToList();
@@ -167,6 +237,12 @@
                     // nothing is settled and the ordered total is nonzero.
                     IsVisibleQtaUltimoOrdinato = !IsVisibleQtaUltimoSaldato && QuantitaUltimoOrdinato != 0;
                 }
+                else
+                {
+                    // No variant matches: flags left by an earlier load must not survive.
+                    IsVisibleQtaUltimoSaldato = false;
+                    IsVisibleQtaUltimoOrdinato = false;
+                }
             }
             else
             {
@@ -182,6 +258,12 @@
                     IsVisibleQtaUltimoSaldato = QuantitaUltimoSaldato != 0;
                     IsVisibleQtaUltimoOrdinato = !IsVisibleQtaUltimoSaldato && QuantitaUltimoOrdinato != 0;
                 }
+                else
+                {
+                    // No entry matches the article: same reset as for a variant parent.
+                    IsVisibleQtaUltimoSaldato = false;
+                    IsVisibleQtaUltimoOrdinato = false;
+                }
             }
         }
         #endregion
